The flag list shown to the user mixes flagged points and flagged positions in one sequence, and there is no way to look at only one kind. On a run with many flags it is hard to find or multi-select just the points or just the positions. Let the view switch each kind on or off independently, with both shown by default so that nothing changes until someone uses it. Hidden flags must stay up to date and return in their usual order when shown again, and hiding a flag must also deselect it.

FlaggingData hands out the flaggingData collection directly, so whatever the view model tracks is exactly what the user sees. CreateFlagInformation adds every entry it manages to build to that one collection, whether it stands for a single point or for a position. There is nothing between tracking an entry and showing it, and that is why the list cannot be narrowed today.

Each entry already knows its kind. ResetStateForFlagType takes a CoordinateMode, and FlagType on the entry is what such a value is compared with, so the distinction I need exists and only the presentation ignores it. What is missing is a choice the user can make and a list that respects it.

The tempting shortcut is to take unwanted entries out of flaggingData itself. That would be wrong, because the same collection is the working record: the header describes later hub events resetting or clearing entries and matching existing ones by reference. An entry dropped merely because it is hidden would not be found by that matching, and the next refill would create it afresh and show it again. Tracking and showing have to be separate.

Returning a lazily filtered query from FlaggingData is the next idea, and it fails for another reason. The property is typed as IEnumerable, but the object behind it is an ObservableCollection, and a bound view probably relies on its change notifications. A plain Where over the list would lose those, and new flags would stop appearing until something re-read the property. A WPF collection view with a filter would work, but it would bring presentation types into a class that otherwise only deals in collections.

So I keep flaggingData as the complete record and add a second ObservableCollection, visibleFlags, which holds the entries that pass the options in the same relative order. FlaggingData returns that one. Its declared type stays the same and it still notifies. With both options on, which is their starting value, every entry added to the record is also added to the visible collection, so a reader of FlaggingData gets the same content in the same order as now.

For the options I prefer two booleans, ShowPointFlags and ShowPositionFlags, to a single nullable kind. Two independent switches map straight onto two check boxes without a converter, and they match the request that each kind can be turned on or off separately. Switching both off gives an empty list, which is the literal meaning of that choice. An entry whose FlagType is neither Point nor Position stays shown, since neither switch claims to govern it.

When a switch changes, I could clear visibleFlags and refill it. That is shorter, but a clear tells a bound grid that every row has gone, so it would probably drop the whole selection, including rows that were never affected. Adjusting the collection in place avoids this: entries that remain shown are never removed, and only those whose visibility changes cause a notification.

The adjustment works because visibleFlags is always a subsequence of flaggingData. Walking the full list with an index into the visible one, the entry at that index is either the current entry or a later one. If the current entry should show and is not there, it is inserted at the index. If it should not show and is there, it is removed. The index moves on only past entries that are shown, so the original order is restored without any sorting.

Take a list holding point A, position B and point C. At present FlaggingData yields A, B, C and nothing can alter that. With the new lines, setting ShowPointFlags to false removes A at index 0, keeps B and moves the index to 1, then removes C at index 1, leaving only B. Setting it back to true inserts A at 0, passes B, and inserts C at index 2, giving A, B, C again.

A flag that arrives while its kind is hidden needs care too. Suppose points are off and the hub reports a new point D. CreateFlagInformation still subscribes to its FlagChanged and adds it to flaggingData, but leaves visibleFlags alone. When points are switched on again, D shows up after C, because the walk follows the full record. Appending a shown entry at the end of visibleFlags is also correct, since it has just been appended at the end of flaggingData.

The selection is the part that would be easy to miss. SelectedFlags is a separate list of entries, and a user's flag change is probably applied to everything in it. If a hidden entry stayed there, flagging a visible row could silently alter a row the user cannot see. A bound grid will probably report the shrunken selection by itself, but I do not want correctness to depend on that, so after the walk I drop any selected entry that is no longer shown. The setter is used only when something actually has to go, which avoids a needless notification. Showing the kind again does not reselect those entries.

ClearPositionFlags has to empty both collections. If it cleared only flaggingData, the removed entries would stay on screen with their FlagChanged handlers detached, so clicking one would no longer reach this view model. The subsequence property would break as well, and the next walk would place entries wrongly. Clearing them side by side keeps the two in agreement before the refill starts.

Each setter returns quietly when the value is unchanged, and otherwise updates the list first and raises its own property change afterwards, so anyone reacting to that notification finds the list already in its new state. The analysis view model exposes this class through its FlagViewModel property, so the view should be able to bind to the new options along that path; the controls themselves belong in the view. The header comment also needs a sentence, because it describes a single list that is both tracked and shown.

A test should pin down the default first: both options on, and FlaggingData equal to the full list in order. Then it should hide points in a mixed list, check that only positions remain, show them again and check the original order. Further cases are a point arriving while points are hidden, a selection of one point and one position from which only the position survives, and a full clear with one kind hidden, after which nothing old comes back. It is also worth checking that hiding one kind raises no removal for entries of the other.

@@ -6,6 +6,8 @@
  * fresh references, matching existing entries by reference. User edits flow back through
  * OnFlaggedStateSetByUser, which pushes the change to the hub while a shared guard flag stops the
  * hub's resulting events from rebuilding the list.
+ * The list given to the view can be narrowed to point or position entries. Hidden entries are still
+ * kept in step with the hub, but they are taken out of the multi-selection.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -40,6 +42,15 @@
 		private readonly ObservableCollection<FlagViewModel> flaggingData = new ObservableCollection<FlagViewModel>();
 
 		/// <summary>
+		/// The entries of flaggingData whose flag type is switched on, in the same order.
+		/// </summary>
+		private readonly ObservableCollection<FlagViewModel> visibleFlags = new ObservableCollection<FlagViewModel>();
+
+		private bool showPointFlags = true;
+
+		private bool showPositionFlags = true;
+
+		/// <summary>
 		/// True only while OnFlaggedStateSetByUser is writing to the hub, so the three hub handlers
 		/// ignore the events it causes.
 		/// </summary>
@@ -70,7 +81,50 @@
 			}
 		}
 
-		public IEnumerable<FlagViewModel> FlaggingData => flaggingData;
+		/// <summary>
+		/// The entries shown to the user. Both flag types are included until one is switched off.
+		/// </summary>
+		public IEnumerable<FlagViewModel> FlaggingData => visibleFlags;
+
+		/// <summary>
+		/// Whether FlaggingData includes the entries for flagged points.
+		/// </summary>
+		public bool ShowPointFlags
+		{
+			get
+			{
+				return showPointFlags;
+			}
+			set
+			{
+				if (showPointFlags != value)
+				{
+					showPointFlags = value;
+					UpdateVisibleFlags();
+					RaisePropertyChanged(() => ShowPointFlags);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether FlaggingData includes the entries for flagged positions.
+		/// </summary>
+		public bool ShowPositionFlags
+		{
+			get
+			{
+				return showPositionFlags;
+			}
+			set
+			{
+				if (showPositionFlags != value)
+				{
+					showPositionFlags = value;
+					UpdateVisibleFlags();
+					RaisePropertyChanged(() => ShowPositionFlags);
+				}
+			}
+		}
 
 		public List<FlagViewModel>? SelectedFlags
 		{
@@ -206,6 +260,7 @@
 				flaggingDatum.FlagChanged -= OnFlaggedStateSetByUser;
 			}
 			flaggingData.Clear();
+			visibleFlags.Clear();
 		}
 
 		private void ResetStateForFlagType(CoordinateMode type)
@@ -216,6 +271,49 @@
 				{
 					flaggingDatum.SetStatus(false);
 				}
+			}
+		}
+
+		private bool IsFlagTypeShown(FlagViewModel flag)
+		{
+			if (flag.FlagType == CoordinateMode.Point)
+			{
+				return showPointFlags;
+			}
+			if (flag.FlagType == CoordinateMode.Position)
+			{
+				return showPositionFlags;
+			}
+			return true;
+		}
+
+		private void UpdateVisibleFlags()
+		{
+			// The visible list is adjusted in place instead of being refilled, so entries that stay
+			// shown are never removed and the view can keep them selected.
+			int index = 0;
+			foreach (FlagViewModel flaggingDatum in flaggingData)
+			{
+				bool isListed = index < visibleFlags.Count && ReferenceEquals(visibleFlags[index], flaggingDatum);
+				bool isShown = IsFlagTypeShown(flaggingDatum);
+				if (isShown && !isListed)
+				{
+					visibleFlags.Insert(index, flaggingDatum);
+				}
+				else if (!isShown && isListed)
+				{
+					visibleFlags.RemoveAt(index);
+				}
+				if (isShown)
+				{
+					index++;
+				}
+			}
+			// Hidden entries leave the selection, so a flag change made on a shown entry does not
+			// spread to entries the user cannot see.
+			if (SelectedFlags?.Any((FlagViewModel f) => !IsFlagTypeShown(f)) == true)
+			{
+				SelectedFlags = SelectedFlags.Where((FlagViewModel f) => IsFlagTypeShown(f)).ToList();
 			}
 		}
 
@@ -253,6 +351,10 @@
 			{
 				flagInformation.FlagChanged += OnFlaggedStateSetByUser;
 				flaggingData.Add(flagInformation);
+				if (IsFlagTypeShown(flagInformation))
+				{
+					visibleFlags.Add(flagInformation);
+				}
 			}
 		}
 
